Saving a city only protects serial uniqueness when the city is new. When an existing city is edited, the submitted serial is never compared with the other cities, so a user can give a city a serial that another city already holds, and both rows end up sharing it. Editing should follow the same rule as inserting. A serial already used by a different city must be rejected with the existing "serial used before" message before anything is saved. A city saved again with its own unchanged serial must still save normally.

Today `Save` splits on `id`. In the insert branch it asks `_unitOfWork.CitiesRepository.GetAll()` whether any stored city has `p.Serial == model.Serial`. If one does, it throws a `CustomException` built from `HRCommonRes.SerialEnteredUsedBeforeLabel` and `model.Serial` before anything is staged. The else branch, which handles an edit, has no serial check at all. It forces `_entity.CityCode` to `id`, calls `CitiesRepository.Edit`, handles the allowance levels and commits. Whatever serial the form sends is written as it is.

That is the gap. The rule that a serial belongs to one city exists only in this service. The file checks it by hand rather than relying on the database to reject a duplicate, so there is probably no unique constraint behind it. An edit is therefore a way around the rule. Create city A with serial 3 and city B with serial 9, then edit B and change its serial to 3. Under the present lines B passes straight through `Edit` and `Commit`, and both cities now carry serial 3. Anything keyed on the serial can no longer tell them apart. `GetNextSerial` keeps proposing max plus one, so it never repairs the collision.

The fix on edit cannot simply reuse the insert condition. On edit the city being saved is itself one of the stored rows. If B is saved again with its unchanged serial 9, the insert condition finds B's own row with serial 9 and rejects the save. Every ordinary edit that leaves the serial alone would fail. The condition on edit has to ignore the stored row whose `CityCode` equals `id`. That is the same key the branch already forces onto `_entity.CityCode`, so it is the right identity to skip.

I want one place that holds the rule, so that insert and edit cannot drift apart again. I will add a private helper, `EnsureSerialNotUsed`, that takes the `CitiesDto` and a nullable city code. It asks the repository whether any city has `p.Serial == model.Serial` and is not the excluded city. If so, it throws exactly the exception the insert branch throws today: same resource string, same `string.Format` argument. The insert branch calls it with `null`, so no row is excluded and the behaviour there is unchanged. The edit branch calls it with `id`.

The exclusion is written as `cityCode == null || p.CityCode != cityCode`. With `null` the right-hand side is never evaluated and every row counts, which matches today's insert check. With a value, the comparison between `CityCode` and the nullable code is an ordinary lifted comparison and works whether `CityCode` is declared as `int` or `int?`. Elsewhere the file casts `id` to `int` before assigning it to `CityCode`, and that suggests a plain `int`. I keep the query on `GetAll()`, as the insert branch uses today, rather than moving it to `GetAllQueryable()`. That keeps the insert path's data access exactly as it is and avoids changing how entities are loaded in this unit of work.

Another option is to pass the serial value in rather than the whole DTO. Leaving the parameter as `model` avoids naming the type of `Serial`, which the file never declares. `GetNextSerial` uses `DefaultIfEmpty(0).Max() + 1`, and that compiles for either `int` or `int?`. The helper compares and formats `model.Serial` exactly as the inline code does, so it works for whichever type it actually is.

Where the call sits in the edit branch matters. It has to come before `_entity.CityCode = (int)id` and before `Edit`, and certainly before the allowance levels are removed and re-added. The insert comment promises that a rejected serial stages nothing, and edit should make the same promise. Placing the call first in the else branch means a rejected edit leaves the unit of work untouched. `Commit` is never reached, so neither the city nor its `CityAllowanceLevel` rows change.

Here are the example values under the new lines. Stored rows are A with code 1 and serial 3, and B with code 2 and serial 9. Saving B with `id` 2 and serial 3 finds A, whose serial matches and whose code 1 differs from 2. It throws the formatted message with 3, and nothing is committed. Saving B with `id` 2 and serial 9 sees that A's serial does not match and that B is skipped because its code equals 2. The save proceeds exactly as it does today. Inserting a city with serial 9 still finds B and throws, as before. Inserting with serial 10, which `GetNextSerial` would propose here, finds nothing and proceeds.

The edge cases follow from the same condition. If `model.Serial` can be null and several cities have a null serial, an edit with a null serial is rejected once another city has null. That matches what the insert check already does for null, so I am not introducing a new asymmetry. If `id` refers to a city that does not exist, no row is skipped, so the check behaves like an insert check. A duplicate serial gets the serial message, and otherwise the outcome of `Edit` is whatever it is today. Existence handling on edit is a separate matter, and I leave it alone.

Callers notice one difference. `Save` with a non-null `id` can now throw `CustomException` with the "serial used before" text where it used to succeed. The application service is registered as scoped for `ICitiesAppService`, and controllers already have to handle this exception from the insert path and from `GetById`. They probably surface it the same way, so an edit rejected for its serial should reach the user like an insert rejected for the same reason. Every other result, message and the order of staging stays the same.

Several comments have to change. The inline comment above the insert check keeps its meaning but now points at the shared helper. The edit branch gets a comment saying that an unchanged serial is allowed and a serial held by a different city is rejected before anything is staged. The header of the file says `GetNextSerial` proposes the serial that Save's uniqueness check expects on insert. It also describes Save only as staging and committing, so I extend it to state that Save rejects a serial held by another city on both insert and edit.

Tests should pin down four cases with two stored cities. Editing a city to another city's serial throws with the formatted message and leaves both cities and their levels unchanged. Editing a city while keeping its own serial succeeds and still replaces its levels as before. Inserting with an existing serial throws as it does today. Inserting with the value `GetNextSerial` returns succeeds. A fifth case is worth having as well: on edit, the rejection happens before the stored `CityAllowanceLevel` rows for that city are removed. That guards the ordering.

@@ -3,8 +3,9 @@
  * directions. Reads go through the repositories on a shared unit of work and are mapped to DTOs
  * with AutoMapper. Remove and Save copy LogData onto the unit of work and stage changes to both
  * the city and its CityAllowanceLevel rows. They persist everything with one Commit, so a city and
- * its levels are saved or deleted together. GetNextSerial proposes the serial that Save's
- * uniqueness check expects on insert.
+ * its levels are saved or deleted together. Save rejects a serial already held by another city,
+ * both when inserting and when editing. GetNextSerial proposes the serial that this check
+ * accepts on insert.
  */
 using AutoMapper;
 using BLL.HR._IAppServices;
@@ -92,12 +93,9 @@
             var _entity = _mapper.Map<CitiesDto, Cities>(model);
             if (id == null)
             {
-                // A new city whose serial is already in use is rejected with the formatted message
-                // before anything is staged.
-                if (_unitOfWork.CitiesRepository.GetAll().Any(p => p.Serial == model.Serial))
-                {
-                    throw new CustomException(string.Format(HRCommonRes.SerialEnteredUsedBeforeLabel, model.Serial));
-                }
+                // A new city whose serial is already in use by any city is rejected with the
+                // formatted message before anything is staged.
+                EnsureSerialNotUsed(model, null);
 
                 _unitOfWork.CitiesRepository.Add(_entity);
                 // Levels mapped from the model are added explicitly alongside the new city.
@@ -108,6 +106,10 @@
             }
             else
             {
+                // An edited city may keep its own serial, but taking one held by a different city
+                // is rejected with the same message as on insert, before anything is staged.
+                EnsureSerialNotUsed(model, id);
+
                 // The key is forced to id so the edit targets that city regardless of the model's
                 // CityCode.
                 _entity.CityCode = (int)id;
@@ -130,6 +132,19 @@
             model.CityCode = _entity.CityCode;
             return result;
         }
+        // Throws when model.Serial is already stored on a city other than the one being edited.
+        // cityCode is null on insert, so every stored city counts; on edit the city with that
+        // code is skipped so saving it with its unchanged serial still passes.
+        private void EnsureSerialNotUsed(CitiesDto model, int? cityCode)
+        {
+            var serialUsed = _unitOfWork.CitiesRepository.GetAll()
+                .Any(p => p.Serial == model.Serial && (cityCode == null || p.CityCode != cityCode));
+            if (serialUsed)
+            {
+                throw new CustomException(string.Format(HRCommonRes.SerialEnteredUsedBeforeLabel, model.Serial));
+            }
+        }
+
         public IList<GroupBusDirectionListDto> GetGroupBusDirectionAll()
         {
             var data = _unitOfWork.GroupBusDirectionRepository.GetAll();
